The row parsing for the Qidao table spells out the same three-cell read for drop groups 1, 2 and 3, with nine hand-typed column numbers. One mistyped number would silently put the wrong remark or drop into a group. The triple layout should be stated once, with each group identified only by where it starts. Loaded values, including those from rows that end early, must stay the same.

The parsing code fills DropMaxNum1, ItemDrop1 and Remark1 from cells 15, 16 and 17, then repeats the same three statements for group 2 at 18 to 20 and group 3 at 21 to 23. The only real information in those nine statements is that a group is an int, an int and a string in consecutive cells, and that the groups start at 15, 18 and 21. Because the pattern is typed out three times, a slip such as reading Remark2 from 17 still compiles and looks plausible. The prayer cell UI picks among the three remarks and takes a remainder by DropMaxNum3, so such a slip would show the player the wrong text or count.

I want one helper that knows the shape of a group and takes the starting column, with the three fields passed as out parameters. Replacing the numbered fields with an array of groups would be tidier on paper, but the UI reads DropMaxNum1 to DropMaxNum3 and Remark1 to Remark3 by name, so those fields have to stay. Out parameters bound to the existing fields remove the repetition and leave the config class alone.

The case that needs care is a row that ends inside a group. Today each value is stored as soon as it is read, and the exception handler logs the failure before the partly filled object is returned. A helper that gathered three values and handed them back together would lose the ones read before the failure. An out argument naming a class field refers to that field directly, so each assignment in the helper lands immediately. I keep the order DropMaxNum, ItemDrop, Remark for the same reason.

Take a full row whose cells 18, 19 and 20 hold "10", "205" and "remark_b". The present lines give DropMaxNum2 = 10, ItemDrop2 = 205 and Remark2 = "remark_b", assuming GetIntFromString parses plain digits as its name suggests. With a starting column of 18 the helper reads 18, 19 and 20 and gives the same three values. Now take a row of only 19 cells, with "10" in the last one. The present lines set DropMaxNum2 to 10 and then throw at index 19, leaving ItemDrop2 at 0 and Remark2 null. The helper stores 10, throws at the same index, and leaves the same state behind.

One small difference remains: the logged text comes from exp.ToString(), so for a row that fails inside a group the stack trace gains a frame for the helper. The message prefix does not change. A test should load a row with a distinct value in every cell from 15 to 23 and check all nine fields, which catches any wrong starting column or swapped argument. A second one should use the 19-cell row and check that DropMaxNum2 survives while the two fields after it keep their defaults.

@@ -149,15 +149,9 @@
 			tmpCof.FreeItemDrop = TypeFunc.GetIntFromString(configData[12]);
 			tmpCof.ItemDrop = TypeFunc.GetIntFromString(configData[13]);
 			tmpCof.Remark = configData[14];
-			tmpCof.DropMaxNum1 = TypeFunc.GetIntFromString(configData[15]);
-			tmpCof.ItemDrop1 = TypeFunc.GetIntFromString(configData[16]);
-			tmpCof.Remark1 = configData[17];
-			tmpCof.DropMaxNum2 = TypeFunc.GetIntFromString(configData[18]);
-			tmpCof.ItemDrop2 = TypeFunc.GetIntFromString(configData[19]);
-			tmpCof.Remark2 = configData[20];
-			tmpCof.DropMaxNum3 = TypeFunc.GetIntFromString(configData[21]);
-			tmpCof.ItemDrop3 = TypeFunc.GetIntFromString(configData[22]);
-			tmpCof.Remark3 = configData[23];
+			readDropGroup(configData, 15, out tmpCof.DropMaxNum1, out tmpCof.ItemDrop1, out tmpCof.Remark1);
+			readDropGroup(configData, 18, out tmpCof.DropMaxNum2, out tmpCof.ItemDrop2, out tmpCof.Remark2);
+			readDropGroup(configData, 21, out tmpCof.DropMaxNum3, out tmpCof.ItemDrop3, out tmpCof.Remark3);
 			tmpCof.DayTimeLimit = TypeFunc.GetIntFromString(configData[24]);
 			tmpCof.ShowType = TypeFunc.GetIntFromString(configData[25]);
 			// Vip1QidaoItemNum through Vip10QidaoItemNum come from columns 26 to 35, and
@@ -193,6 +187,19 @@
 		return tmpCof;
 	}
 	
+	/// <summary>
+	/// Reads one drop group from three consecutive cells starting at firstColumn, in the order
+	/// DropMaxNum, ItemDrop, Remark. Each value goes straight into the field passed by the caller,
+	/// so a row that ends inside the group keeps the values read before the end.
+	/// </summary>
+	private void readDropGroup(List<string> configData, int firstColumn,
+		out int dropMaxNum, out int itemDrop, out string remark)
+	{
+		dropMaxNum = TypeFunc.GetIntFromString(configData[firstColumn]);
+		itemDrop = TypeFunc.GetIntFromString(configData[firstColumn + 1]);
+		remark = configData[firstColumn + 2];
+	}
+
 
 
 
